In the correlation matrix grid every column has the same narrow width, so long factor names are cut off in the headers and similar names cannot be told apart. Hovering over a column header should show the full factor name, without changing the layout.

Each matrix column takes its header from Second_ in the first row and gets a fixed Width of 60. A header that does not fit in that width is clipped, and nothing else on the column carries the full text. The only way to read it is to drag the column wider. Since the columns are built in code, that has to be repeated whenever they are rebuilt.

I could widen the columns or size them to their headers, but a correlation matrix is easiest to scan when its columns are compact and equal, and long names would push most of it off screen. A tooltip keeps the 60 width and still makes the name available. It belongs on the header rather than in the header content, so that Header stays the plain value it is today. A column offers HeaderStyle for this, and a small helper can build one style per name.

The catch is that a HeaderStyle on a column takes the place of the header style the grid would otherwise supply. If the markup defines one, setting a bare style would silently drop it. So the new style is based on the grid's ColumnHeaderStyle, or failing that on whatever style the resources hold for DataGridColumnHeader. If neither exists the base is null, which Style accepts. A null name simply gives no tooltip.

Take two columns named EuroSwapRateTenYear and EuroSwapRateTwoYear. Today both headers are likely to be clipped to the same leading letters, and hovering shows nothing. With the style in place they look the same, but hovering shows each name in full. A short name such as FX reads as before and gets a matching tooltip. A test should build the columns from a small matrix and check that each HeaderStyle has a ToolTip setter equal to that column's Header, that Width is still 60, and that a ColumnHeaderStyle set on the grid ends up as the BasedOn style.

@@ -64,6 +64,20 @@
             }
         }
 
+        // The matrix columns are too narrow for long factor names, so the header offers the full
+        // name as a tooltip. A style set on a column replaces the header style it would otherwise
+        // get, so the new style builds on the grid's own style, or on the one in the resources.
+        private Style createHeaderStyle(object factorName)
+        {
+            Style baseStyle = correlationDataGrid_.ColumnHeaderStyle
+                ?? (correlationDataGrid_.TryFindResource(typeof(DataGridColumnHeader)) as Style);
+
+            Style headerStyle = new Style(typeof(DataGridColumnHeader), baseStyle);
+            headerStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, factorName));
+
+            return headerStyle;
+        }
+
         public void refreshCorrelationDataGrid()
         {
             // One column is built per row, so the grid assumes a square matrix. Each header is the
@@ -76,6 +90,7 @@
                 {
                     Header = ViewModel_.CorrData_.Matrix_[0].Data_[i].Second_,
                     Binding = new Binding("Data_[" + i + "].Value_"),
+                    HeaderStyle = createHeaderStyle(ViewModel_.CorrData_.Matrix_[0].Data_[i].Second_),
                     Width = 60
                 });
             }
